SetPositionComponent spells out the relative-or-absolute rule separately for every axis in both world and self space, so any adjustment has to be repeated six times and one copy can easily drift. State the rule once, with identical resulting positions for every axis and space.

The static Execute edits one axis of a local vector, and each case carries its own copy of the same conditional: in relative mode the current coordinate plus value times multiplier, otherwise value alone. There are three copies for position and three for localPosition. The only real difference between them is which coordinate is read and written. The comment explaining the rule sits on the world-space X case, although it applies equally to the other five assignments.

I want the arithmetic in one private static method that takes the current coordinate and returns the new one, with the explanation above it. Each case then only says which axis it touches. I considered going further and sharing the whole switch through a method that takes and returns a Vector3. That would also remove the repeated case labels, but it moves the control flow of both branches for little extra gain, because the rule is the part that could diverge unnoticed. Indexing the vector by the enum would be shorter still, but it would depend on the numeric values of Vector3Component, which I would have to check first.

The results stay the same. With a current x of 3, value 2 and multiplier 0.5, relative mode gives 3 + 2 * 0.5 = 4 both before and after, and absolute mode gives 2 with the multiplier ignored. A component outside X, Y and Z still matches no case, so the local vector keeps its coordinates. The signature of the public static Execute does not change, so direct callers need no adjustment.

The main risk is that current and value are adjacent floats, so swapping them would still compile. In the example above, a swap would give 3.5 in relative mode and 3 in absolute mode, so asymmetric inputs like these expose it. The existing tests already run the component on Y with a value of 5. A useful addition would be a relative case with a multiplier other than 1, for each axis in both spaces, that also checks that the other two coordinates stay put.

@@ -65,16 +65,13 @@
                 switch (component)
                 {
                     case Vector3Component.X:
-                        // Relative mode adds value × multiplier to the current axis; for example,
-                        // x 3, value 2 and multiplier 0.5 give 4. Absolute mode writes value
-                        // itself and ignores the multiplier.
-                        position.x = relative ? position.x + value * multiplier : value;
+                        position.x = ComputeAxis(position.x, value, relative, multiplier);
                         break;
                     case Vector3Component.Y:
-                        position.y = relative ? position.y + value * multiplier : value;
+                        position.y = ComputeAxis(position.y, value, relative, multiplier);
                         break;
                     case Vector3Component.Z:
-                        position.z = relative ? position.z + value * multiplier : value;
+                        position.z = ComputeAxis(position.z, value, relative, multiplier);
                         break;
                 }
 
@@ -89,18 +86,26 @@
                 switch (component)
                 {
                     case Vector3Component.X:
-                        localPosition.x = relative ? localPosition.x + value * multiplier : value;
+                        localPosition.x = ComputeAxis(localPosition.x, value, relative, multiplier);
                         break;
                     case Vector3Component.Y:
-                        localPosition.y = relative ? localPosition.y + value * multiplier : value;
+                        localPosition.y = ComputeAxis(localPosition.y, value, relative, multiplier);
                         break;
                     case Vector3Component.Z:
-                        localPosition.z = relative ? localPosition.z + value * multiplier : value;
+                        localPosition.z = ComputeAxis(localPosition.z, value, relative, multiplier);
                         break;
                 }
 
                 t.localPosition = localPosition;
             }
         }
+
+        // Relative mode adds value × multiplier to the current axis; for example, current 3,
+        // value 2 and multiplier 0.5 give 4. Absolute mode returns value itself and ignores the
+        // multiplier.
+        private static float ComputeAxis(float current, float value, bool relative, float multiplier)
+        {
+            return relative ? current + value * multiplier : value;
+        }
     }
 }
